The filler that gives scripts their serialized fields still departs from the engine's own scene loading in ways that can break or hang a run. An array or list that the counts table doesn't name is left null, where the engine gives an empty one. A counted array of the game's [Serializable] classes gets only null elements. A [Serializable] class that contains itself recurses without end. A script field that points back to the script it was made under gets a fresh duplicate of that script, which recurses forever when the two refer to each other. Scripts should come out filled the way a scene would fill them.

Fill walks the serialized fields of a script, or of a [Serializable] object inside it, and decides each field by its type. The array and list branch looks the field's "Type.field" key up in counts. If the key is missing, it takes `continue` and leaves the field as it is. For a field with no initializer that means null. The engine never leaves a serialized array or list null after loading a scene: it gives an empty one. So any script that loops over such a field in Awake or Start works in the game but throws here. The header promises to fill fields "the way the engine fills them from a scene", and this branch breaks that promise for every uncounted array.

When a key is counted, every element is passed through Make(GameObject, Type, Camera). That helper returns null for anything that is not a GameObject, Transform or concrete component. A counted array of one of the game's [Serializable] classes therefore fills up with nulls, where the engine would hold constructed objects with their own fields.

The [Serializable] branch creates the object if needed and calls Fill on it under a child named after the field, with no depth bound. A class such as Node with a public `Node next` field makes a new Node, fills it, meets `next` again, and never stops. The engine stops nesting such objects at a fixed depth of seven. I'll carry that depth through a private overload of Fill and keep a depthLimit of 7. Public Fill keeps its signature and starts at 0, so PlatformUIPanel and any other callers are unaffected. Setup calls the public Fill, so each script made on a child starts its own count again. That matches the engine, which counts depth per object and stores references to components rather than nesting them.

The component branch has the worse version of the same problem. For a field whose type is one of the game's scripts, it makes a child named after the field and adds a new instance. Because Make runs Setup on scripts from the game's assembly, that new instance is filled too. Suppose a child script has a field pointing back to the handler that made it. Filling that field builds a second handler under the child, then fills that handler's field for the child script, and so on without end. In a scene such a field would simply link to the handler above. So before making anything for a game-script field, I walk up from host.transform.parent, and if an ancestor already carries that script I use it.

I start from the parent rather than the host on purpose. If a script on the host has a field of another game script that the host happens to carry, or that Scenes.Extras adds afterwards, today it gets a child of its own. Searching the host would quietly change that. A field of the script's own type would also resolve to itself, which is odd. Starting at the parent changes nothing for references within one object and still catches every back-reference along the creation path. A script made by Make sits on a child of the object whose field asked for it. An element of a counted array sits two levels below, under the group. A nested [Serializable] object's child sits right under the script's object. In each case the script that started the chain is an ancestor, so any cycle of game scripts ends after one turn.

I limit this lookup to components from the game's assembly. Extending it to engine or library types such as tk2dSprite or UILabel would be wrong: a handler's `bg` sprite field would suddenly resolve to some sprite on a parent, when today it gets its own child, which is what the code reads from it.

Today a back-reference on a cycle would already recurse forever. If the scenes, tests and templates come up, then probably no game script has such a field right now. That means the lookup should change nothing in current runs and only protects the next script that adds one. I say probably because this rests on those objects building at all, not on a check of every script.

For arrays and lists, I move the logic out of the loop into a helper that returns the value to store, or null to leave the field alone. It refuses arrays of more than one rank and element types the engine does not store. Jagged arrays, lists of lists, interfaces and dictionaries stay as they are now, so I don't start giving values to fields the engine itself would ignore. The stored element types are primitives, enums, strings, value types from the engine's own assembly (Vector3, Color and the like), any UnityEngine.Object, and the game's concrete [Serializable] classes. If the key is counted, the helper builds that many elements exactly as before and overwrites whatever the field held, as today. If it isn't counted and the field already holds an initializer's array or list, the helper keeps that value. Otherwise it stores an empty one of the field's own type: `Array.CreateInstance(et, 0)`, or the List built from it through the same `Activator.CreateInstance(ft, items)` call as today.

Elements go through a second helper. A [Serializable] element is constructed, filled one level deeper under its own child, and its child is pruned if nothing landed on it. A GameObject or component element is built as now, through Make on a child named `name_i` with a tk2dSprite added to bare GameObjects. A plain value element returns null, which `Array.SetValue` turns into the type's default. Elements deliberately don't use the ancestor lookup: a counted array such as TimeAttackSceneHandler.timeAttackRecordCtrls holds distinct objects the code indexes, and folding them into one existing script would be wrong.

The "remove the empty nested child" rule is now needed in three places: nested fields, nested elements, and a group whose every element child was pruned. I give it one small helper that keeps the existing condition. It skips the host itself, and it requires no children and only the Transform component. The [Serializable] test also becomes a helper. It keeps today's conditions (a class, from the game's assembly, marked [Serializable]) and adds two more: concrete, and not a UnityEngine.Object. The UnityEngine.Object part never mattered for fields, because that branch comes first, but it matters for elements. The abstract part is a visible difference. An abstract [Serializable] field with no value used to throw from Activator.CreateInstance, and now it is left null, as the engine leaves it.

Some examples. Cell.pathSprites is counted at 4. Before and after, it gets children pathSprites_1 to pathSprites_4 under a pathSprites group, each made by Make, with a tk2dSprite added if the element type is GameObject. Now take a hypothetical public `int[] scores` with no entry in counts. Today it stays null. Next it holds an empty int array, and a List<Vector3> field in the same position becomes an empty list. A Node with `public Node next` recurses until the stack overflows today. Next it builds nested Node objects down to depth 7 and leaves the deepest `next` null. A child script with `public SomeHandler owner`, made under a SomeHandler, today gets a second SomeHandler on an "owner" child. Next it points at the handler above it, and no "owner" child is created.

Callers keep their entry points: Setup, Fill, Child, Add, Button, Load and Template keep their signatures, and the Scenes setup and the puzzle tests pass what they pass today. The one difference they could notice is intended: uncounted serialized arrays and lists are no longer null. Code that tested such a field for null to decide whether it had been wired will now see an empty collection, which is what the game sees.

Comments have to follow. The header gains a sentence on the three engine rules, and the counts comment says what happens to uncounted collections. The Fill summary covers back-references, the depth limit and the empty default.

A test should pin down each rule separately. Fill a script with an uncounted public array and an uncounted List, and assert both are non-null and empty. Give a counted array of a [Serializable] class non-null elements whose own object fields are filled. Fill a self-referencing [Serializable] class, and check that it stops with null after depthLimit levels rather than overflowing. Fill a pair of scripts that refer to each other, and assert the child's back-reference is the very instance above it and that no extra child was created for it. A regression check should also confirm that an existing counted array such as Cell.pathSprites still comes out with its four named children.

@@ -1,6 +1,8 @@
 // The prefab templates the game loads (Resources.Load through Engine.prefabLoader, and the recyclers'
 // prefabs), and the generic filler that gives a script its serialized fields the way the engine fills
-// them from a scene. Missing art is a blank placeholder: a sprite or text component with nothing to draw.
+// them from a scene: the arrays and lists it stores are never null, [Serializable] objects nest only so
+// deep, and a field pointing back to the script its object was made for is that script, not a copy of
+// it. Missing art is a blank placeholder: a sprite or text component with nothing to draw.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 {
 	static readonly Assembly game = typeof(Director).Assembly;
 	const BindingFlags members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+	// How many [Serializable] objects deep the engine stores them inside a script; deeper ones stay as they are.
+	const int depthLimit = 7;
 
 	// Objects named otherwise than their field: the names the code looks up or taps ("." = the object itself).
 	static readonly Dictionary<string, string> names = new Dictionary<string, string> {
@@ -22,7 +26,7 @@
 		{ "TimeAttackSceneHandler.timeAttackRecordCtrls", "TimeAttack" }, { "TimeAttackRecordCtrl.btn", "." },
 	};
 
-	// Arrays and lists: as many elements as the code indexes.
+	// Arrays and lists: as many elements as the code indexes; any other one is empty, as the engine leaves it.
 	static readonly Dictionary<string, int> counts = new Dictionary<string, int> {
 		{ "Cell.pathSprites", 4 }, { "Cell.bendSprites", 4 }, { "WindMill.listSprite", 4 },
 		{ "ClearPopupHandler.stars", Data.Const.MAX_STAR_COUNT }, { "StageWidgetHandler.stars", Data.Const.MAX_STAR_COUNT },
@@ -33,6 +37,21 @@
 	static readonly HashSet<string> uiItems = new HashSet<string> { "PuzzlePlaySceneHandler.btnNextLevel", "PuzzlePlaySceneHandler.btnPrevLevel" };
 
 	static readonly Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
+
+	// A [Serializable] class of the game's that the engine stores inside the script, as a nested object.
+	static bool Nested(Type t)
+	{
+		return t.IsClass && !t.IsAbstract && t.Assembly == game && t.IsDefined(typeof(SerializableAttribute), false)
+			&& !typeof(UnityEngine.Object).IsAssignableFrom(t);
+	}
+
+	// Whether the engine stores an array or list of that type: plain values, text, its own value types,
+	// references to its objects, and the game's [Serializable] classes.
+	static bool Stored(Type t)
+	{
+		return t.IsPrimitive || t.IsEnum || t == typeof(string) || t.IsValueType && t.Assembly == typeof(Vector3).Assembly
+			|| typeof(UnityEngine.Object).IsAssignableFrom(t) || Nested(t);
+	}
 
 	/// <summary>Engine.prefabLoader: the template of that name, or its component of the asked type.</summary>
 	public static UnityEngine.Object Load(string name, Type type)
@@ -124,11 +143,19 @@
 
 	/// <summary>
 	/// Fills the serialized fields of a script or [Serializable] object: a GameObject or component gets a
-	/// child named after its field (a `self` field is the object itself), a Camera the screen's camera, a
-	/// recycler its template, a [Serializable] class a nested child, an array as many elements as the code
-	/// reads; the game's own scripts so made are filled the same way.
+	/// child named after its field (a `self` field is the object itself), a field of one of the game's
+	/// scripts that the object's parents already carry gets that one, a Camera the screen's camera, a
+	/// recycler its template, a [Serializable] class a nested child (down to depthLimit levels), an array
+	/// or list as many elements as the code reads or else an empty one; the game's own scripts so made are
+	/// filled the same way.
 	/// </summary>
 	public static void Fill(object obj, GameObject host, Camera cam)
+	{
+		Fill(obj, host, cam, 0);
+	}
+
+	// depth: how many [Serializable] objects obj is nested in below the script.
+	static void Fill(object obj, GameObject host, Camera cam, int depth)
 	{
 		for (Type t = obj.GetType(); t != null && t.Assembly == game; t = t.BaseType)
 			foreach (var f in t.GetFields(members)) {
@@ -146,27 +173,69 @@
 				} else if (ft.Name.Contains("Camera")) {
 					if (cam != null) f.SetValue(obj, Add(cam.gameObject, ft));
 				} else if (ft.IsArray || ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) {
-					int n;
-					if (!counts.TryGetValue(key, out n)) continue;
-					Type et = ft.IsArray ? ft.GetElementType() : ft.GetGenericArguments()[0];
-					var group = Child(host, name);
-					var items = Array.CreateInstance(et, n);
-					for (int i = 0; i < n; i++) {
-						var item = Make(Child(group, name + "_" + (i + 1)), et, cam);
-						if (et == typeof(GameObject)) Add<tk2dSprite>((GameObject)item);
-						items.SetValue(item, i);
-					}
-					f.SetValue(obj, ft.IsArray ? items : Activator.CreateInstance(ft, items));
+					var sequence = Sequence(key, name, ft, value, host, cam, depth);
+					if (sequence != null) f.SetValue(obj, sequence);
 				} else if (typeof(UnityEngine.Object).IsAssignableFrom(ft)) {
-					var v = Make(Child(host, name), ft, cam);
+					UnityEngine.Object v = Owner(host, ft);
+					if (v == null) v = Make(Child(host, name), ft, cam);
 					if (v != null) f.SetValue(obj, v);
-				} else if (ft.IsClass && ft.Assembly == game && ft.IsDefined(typeof(SerializableAttribute), false)) {
+				} else if (Nested(ft)) {
+					if (depth >= depthLimit) continue;
 					if (value == null) f.SetValue(obj, value = Activator.CreateInstance(ft, true));
-					var nested = Child(host, name);
-					Fill(value, nested, cam);
-					if (nested != host && nested.transform.childCount == 0 && nested.GetComponents<Component>().Length == 1) UnityEngine.Object.DestroyImmediate(nested);
+					Nest(value, Child(host, name), host, cam, depth + 1);
 				}
 			}
+	}
+
+	// An array or list field's value: as many elements as the code reads when counted (each on its own
+	// child of a group named after the field), else an empty one unless the field already holds one.
+	// Null leaves the field as it is: it is already set, or the engine would not store it (an array of
+	// more than one rank, or of a type it does not keep).
+	static object Sequence(string key, string name, Type ft, object value, GameObject host, Camera cam, int depth)
+	{
+		if (ft.IsArray && ft.GetArrayRank() != 1) return null;
+		Type et = ft.IsArray ? ft.GetElementType() : ft.GetGenericArguments()[0];
+		if (!Stored(et)) return null;
+		int n;
+		if (!counts.TryGetValue(key, out n)) {
+			if (value != null) return null;
+			n = 0;
+		}
+		var items = Array.CreateInstance(et, n);
+		if (n > 0) {
+			var group = Child(host, name);
+			for (int i = 0; i < n; i++) items.SetValue(Element(group, name + "_" + (i + 1), et, cam, depth), i);
+			Prune(group, host);
+		}
+		return ft.IsArray ? items : Activator.CreateInstance(ft, items);
+	}
+
+	// One element of a counted array or list: a filled [Serializable] object, or what a field of that type
+	// gets on its own child (a bare GameObject with a sprite on it); plain values keep their default.
+	static object Element(GameObject group, string name, Type et, Camera cam, int depth)
+	{
+		if (Nested(et)) {
+			if (depth >= depthLimit) return null;
+			var value = Activator.CreateInstance(et, true);
+			Nest(value, Child(group, name), group, cam, depth + 1);
+			return value;
+		}
+		if (!typeof(UnityEngine.Object).IsAssignableFrom(et)) return null;
+		var item = Make(Child(group, name), et, cam);
+		if (et == typeof(GameObject)) Add<tk2dSprite>((GameObject)item);
+		return item;
+	}
+
+	// Fills a nested [Serializable] object on its child, which goes again if nothing was put on it.
+	static void Nest(object value, GameObject nested, GameObject host, Camera cam, int depth)
+	{
+		Fill(value, nested, cam, depth);
+		Prune(nested, host);
+	}
+
+	static void Prune(GameObject go, GameObject host)
+	{
+		if (go != host && go.transform.childCount == 0 && go.GetComponents<Component>().Length == 1) UnityEngine.Object.DestroyImmediate(go);
 	}
 
 	// The value for a field of that type on that object: the object, or a component on it (set up when
@@ -181,6 +250,19 @@
 		c = go.AddComponent(type);
 		if (type.Assembly == game) Setup(c, go, cam);
 		return c;
+	}
+
+	// The script of that type that an object's parents already carry, for a field that points back to
+	// the script it was made for (the engine links it to that script; making another would make one
+	// more of each again, without end when the two point at each other). Null for other types.
+	static Component Owner(GameObject host, Type type)
+	{
+		if (type.Assembly != game || !typeof(Component).IsAssignableFrom(type)) return null;
+		for (var t = host.transform.parent; t != null; t = t.parent) {
+			var c = t.GetComponent(type);
+			if (c != null) return c;
+		}
+		return null;
 	}
 
 	/// <summary>For each OnClick_X method of the script (taking nothing or the button), a tk2dButton (or tk2dUIItem) on the object named X (made if none) sending it to the script; OnClick_Self goes on the script's own object.</summary>
